The storage tests only ever work with a single queue holding a single job, so nothing checks that jobs stay attached to their own queue across a restart, or that moving one corrupted queue to Junk leaves its neighbours and their jobs alone. The unexpected-shutdown test stops at the Running report. It never checks that data committed before the crash is still there, or that a later clean stop clears the mark. These are the cases a real server restart depends on, so the tests should cover them.

The first test opens a temporary storage location, sets `ServerRunningStatus` to `Startup`, and adds one queue with one job. It stops cleanly with `Shutdown` followed by `None`, reopens, and checks that the single queue and single job come back. Because there is only one of each, `GetQueues().Single()` and `GetJobs(queue).Single()` can never show a job filed under the wrong queue. They also cannot show a second queue lost on reload.

`ReportsUnexpectedShutdown` sets `Ready`, disposes, reopens, and asserts `Running`. It commits nothing before the simulated crash. It never goes on to stop cleanly and reopen a third time. So the test says nothing about whether data written while running survives an unexpected end. It also does not check whether the Running mark ever goes away again, and a mark that stays forever would make every later start look like a crash.

`MovesCorruptedObjectsToJunk` corrupts the only queue and moves it to Junk, then asserts `GetQueues()` is empty. An empty result cannot tell a correct move of that one queue apart from a move that takes sibling directories with it, or one that breaks enumeration of the rest.

I want three additions, all using only members the tests already call. I add two small private helpers beside `Open`. `AddNamedQueue` adds a queue and commits a `QueuePO` with a fresh `Id` and the given name, which is what the first test does inline. `CloseCleanly` runs the `Shutdown`, `None`, dispose sequence that the first test's comment describes as a clean stop. The new tests repeat both sequences several times, and the helpers keep them readable. I leave the existing tests' own lines as they are, so no check is loosened and no comment becomes false.

The first new test, `KeepsJobsWithTheirOwnQueue`, creates Q1 with jobs J1 (priority 1) and J2 (priority 2), and Q2 with J3 (priority 5). It stops cleanly and reopens. Today nothing covers this case. With the test in place, after the reopen `GetQueues()` must count 2, and Q1's job names sorted must equal J1, J2. Q2 must hold exactly J3 with priority 5. The enumeration order of queues and jobs is probably not defined, being directory based. So I look up queues by their metadata name and sort job names before comparing, instead of relying on position. The lambdas capture `storage`, which is reassigned before they run. C# captures the variable, so they see the reopened instance, which is what I want.

For the unexpected shutdown I commit a queue named Q1 right after `Ready`, while the server is running. After the reopen the existing `Running` assertion stays. Then I set `Startup` (the first test's comment says this is what reads the storage file), check that the only queue is still named Q1, and call `CloseCleanly`. A third open must then report something other than `Running`. This matches the first test's assertion after a clean stop, and it pins down that the crash mark is cleared by a clean stop instead of sticking.

The second new test, `MovesOnlyTheCorruptedQueueToJunk`, adds a queue "Broken" and a queue "Intact", and gives Intact one job with priority 4. It truncates Broken's `Queue.xml` the same way the existing test does. `GetQueues()` may hand out fresh entity objects, so I find the broken one by comparing `ToString()`, which the existing test says is the queue's directory. `GetMetadata<QueuePO>` on it must throw `CorruptedStorageException` with `CorruptedObjectType` equal to `Queue` and `CorruptedObjectName` equal to "Broken". That is the same truncation the existing test uses, cut right after the name. After `MoveToJunk`, the single remaining queue must be Intact with its priority-4 job. After a clean stop and reopen, the single queue is still Intact, so the junked queue does not reappear.

I deliberately avoid asserting the number of files in the Junk directory in the new test. The existing test already pins that count for the storage file and one queue. Junking a queue that owns job files would probably change the count in a way that depends on layout details I would rather not fix here. I also do not call `MoveToJunk` on a job, because only queues and the null storage-file case are exercised so far.

All new tests begin from `DirectoryEx.CreateTemporary()` like the others, so they do not share state. Every storage instance is disposed on the success path, either directly or through `CloseCleanly`.

@@ -13,6 +13,20 @@
         {
             IStorage storage = new StorageFileSystem(location, false);
             return storage;
+        }
+
+        private static IStorageEntity AddNamedQueue(IStorage storage, string name)
+        {
+            IStorageEntity queue = storage.AddQueue(Guid.NewGuid());
+            storage.Commit(queue, new QueuePO { Id = Guid.NewGuid(), Name = name });
+            return queue;
+        }
+
+        private static void CloseCleanly(IStorage storage)
+        {
+            storage.ServerRunningStatus = ServerRunningStatus.Shutdown;
+            storage.ServerRunningStatus = ServerRunningStatus.None;
+            ((IDisposable)storage).Dispose();
         }
 
         [Fact]
@@ -44,6 +58,32 @@
         }
 
         [Fact]
+        public void KeepsJobsWithTheirOwnQueue()
+        {
+            string location = DirectoryEx.CreateTemporary();
+            IStorage storage = Open(location);
+            storage.ServerRunningStatus = ServerRunningStatus.Startup;
+            IStorageEntity first = AddNamedQueue(storage, "Q1");
+            IStorageEntity second = AddNamedQueue(storage, "Q2");
+            storage.Commit(storage.AddJob(first, Guid.NewGuid()), new JobPO { Name = "J1", Priority = 1 });
+            storage.Commit(storage.AddJob(first, Guid.NewGuid()), new JobPO { Name = "J2", Priority = 2 });
+            storage.Commit(storage.AddJob(second, Guid.NewGuid()), new JobPO { Name = "J3", Priority = 5 });
+            CloseCleanly(storage);
+
+            storage = Open(location);
+            storage.ServerRunningStatus = ServerRunningStatus.Startup;
+            Assert.Equal(2, storage.GetQueues().Count());
+            // The order of queues and jobs is not defined, so they are matched by name.
+            first = storage.GetQueues().Single(q => storage.GetMetadata<QueuePO>(q).Name == "Q1");
+            second = storage.GetQueues().Single(q => storage.GetMetadata<QueuePO>(q).Name == "Q2");
+            Assert.Equal(new[] { "J1", "J2" }, storage.GetJobs(first).Select(j => storage.GetMetadata<JobPO>(j).Name).OrderBy(n => n));
+            JobPO job = storage.GetMetadata<JobPO>(storage.GetJobs(second).Single());
+            Assert.Equal("J3", job.Name);
+            Assert.Equal(5, job.Priority);
+            ((IDisposable)storage).Dispose();
+        }
+
+        [Fact]
         public void ReportsUnexpectedShutdown()
         {
             string location = DirectoryEx.CreateTemporary();
@@ -52,10 +92,19 @@
             // Ready without a later Shutdown leaves the storage marked as running. On reopen it
             // reports Running, which signals an unexpected end.
             storage.ServerRunningStatus = ServerRunningStatus.Ready;
+            AddNamedQueue(storage, "Q1");
             ((IDisposable)storage).Dispose(); // the process ends without shutting down
 
             storage = Open(location);
             Assert.Equal(ServerRunningStatus.Running, storage.ServerRunningStatus);
+            // What was committed before the unexpected end is still there, and a clean stop
+            // clears the Running mark for the next start.
+            storage.ServerRunningStatus = ServerRunningStatus.Startup;
+            Assert.Equal("Q1", storage.GetMetadata<QueuePO>(storage.GetQueues().Single()).Name);
+            CloseCleanly(storage);
+
+            storage = Open(location);
+            Assert.NotEqual(ServerRunningStatus.Running, storage.ServerRunningStatus);
             ((IDisposable)storage).Dispose();
         }
 
@@ -90,5 +139,35 @@
             Assert.Equal(2, Directory.EnumerateFiles(StorageFileSystem.GetJunkDirectory(location), "*.xml", SearchOption.AllDirectories).Count());
             ((IDisposable)storage).Dispose();
         }
+
+        [Fact]
+        public void MovesOnlyTheCorruptedQueueToJunk()
+        {
+            string location = DirectoryEx.CreateTemporary();
+            IStorage storage = Open(location);
+            storage.ServerRunningStatus = ServerRunningStatus.Startup;
+            IStorageEntity broken = AddNamedQueue(storage, "Broken");
+            IStorageEntity intact = AddNamedQueue(storage, "Intact");
+            storage.Commit(storage.AddJob(intact, Guid.NewGuid()), new JobPO { Name = "J1", Priority = 4 });
+            File.WriteAllText(Path.Combine(broken.ToString(), "Queue.xml"), "<QueuePO><Name>Broken</Name><Locat");
+
+            // GetQueues may hand out new entities, so the corrupted one is found by its directory.
+            IStorageEntity found = storage.GetQueues().Single(q => q.ToString() == broken.ToString());
+            var error = Assert.Throws<CorruptedStorageException>(() => storage.GetMetadata<QueuePO>(found));
+            Assert.Equal(CorruptedStorageException.ObjectType.Queue, error.CorruptedObjectType);
+            Assert.Equal("Broken", error.CorruptedObjectName);
+            storage.MoveToJunk(found);
+
+            IStorageEntity remaining = storage.GetQueues().Single();
+            Assert.Equal("Intact", storage.GetMetadata<QueuePO>(remaining).Name);
+            Assert.Equal(4, storage.GetMetadata<JobPO>(storage.GetJobs(remaining).Single()).Priority);
+            CloseCleanly(storage);
+
+            // The junked queue does not come back after a restart.
+            storage = Open(location);
+            storage.ServerRunningStatus = ServerRunningStatus.Startup;
+            Assert.Equal("Intact", storage.GetMetadata<QueuePO>(storage.GetQueues().Single()).Name);
+            ((IDisposable)storage).Dispose();
+        }
     }
 }
